The operator, company and contractor names that this class returns always hold the full fixed-width field from the data, padding included. A name written as a short C-style string comes back as the text followed by a long run of NUL characters or spaces, and so does anything left in the field after the terminator. Anyone who shows these names or compares them has to clean them up first. I want a way to create the test information so that each text field comes back as its real text only. Callers that use the class as they do today must keep getting exactly what they get now.

Today `parse` fills each of the five text fields by looping `MAX_STRING_LEN` times and appending `Convert.ToChar(testData[Index])` to the field. Every byte becomes a character, zero bytes included, so each name ends up holding all 32 characters of its slot. Take an operator field that holds the bytes 'A', 'B' and then thirty zero bytes. `OperatorName` returns a 32-character string: "AB" followed by thirty '\0' characters. A field padded with spaces gives "AB" followed by thirty spaces. Neither string equals "AB", and a NUL-laden string tends to be cut off or garbled wherever it is displayed.

The accessors only hand back the stored field, so the padding has to be dealt with at parse time. The obvious fix is to trim the fields always. But the test header builds this object with the plain constructor and passes `OperatorName`, `CompanyName` and `ContractorName` straight back to its own callers. Some of them may well rely on the fixed width, for example to line columns up or to write the value back out. So I make trimming an opt-in choice fixed when the object is built. A new constructor takes a `trimPadding` flag and stores it in a readonly field. The parameterless constructor stays as it is and leaves the flag false. Existing code therefore keeps the exact raw strings, and code that wants clean text asks for it.

I keep the five byte loops untouched and trim only once all five fields have been read. This leaves the offset arithmetic alone. Each field still consumes exactly 32 bytes, and `parse` still returns `Index + 164` in both modes. That matters because the header continues parsing from the returned index. Pulling the loops into a helper that returns a fresh string would be neater. It would also quietly stop a field from building on its current value, which the loop comment describes. I leave that behaviour alone, because changing it is not what this task is about.

For the trimming itself, a private static helper `trimField` cuts the string at its first '\0' and then removes trailing spaces with `TrimEnd(' ')`. I cut at the first NUL rather than just calling `TrimEnd('\0', ' ')`. The data is probably written as C strings, so whatever follows the terminator is most likely leftover memory and not part of the name. With only a TrimEnd, a field like "AB", a NUL, then "xyz" and more NULs would come back as "AB\0xyz". With the cut it comes back as "AB". I deliberately leave leading spaces and interior spaces in place, since "J DOE" must stay as it is. After the loops each field is non-null, because every loop has appended 32 characters, so the helper needs no null check.

The flag applies to all five text fields, the two test names as well as the three that have public getters. The test names are private today, but they should not hold a different form of text from their neighbours. `TestResult` and `DoubleID` are numbers and are not affected.

Edge cases: a field that starts with a zero byte becomes an empty string, not null. A field that fills all 32 bytes with no NUL and no trailing space comes through unchanged. A field of 32 spaces becomes empty. If an instance is parsed twice, the second pass appends raw bytes to the already trimmed text and trims again. It therefore cuts at the first NUL of the new bytes, which still leaves sensible text.

Two comments need to match the new behaviour. The file header now says that text fields are kept whole by default and trimmed only when the option is set. The note in the first loop says "padding included", which stays true of the loop itself. It now adds that the padding is removed afterwards when `trimPadding` is set, so nobody reads it as the final state of the field.

A test should pin down several things. A 164-byte buffer parsed with the parameterless constructor yields 32-character names, padding and all. The same buffer parsed with `new TESTINFO(true)` yields "AB" for both NUL-padded and space-padded fields, and "AB" for a field with garbage after its terminator. Both modes must return the same index.

@@ -2,6 +2,8 @@
  * Decodes the test result, a second 16-bit value and five fixed-width text fields (two test names,
  * operator, company, contractor) from a byte array, advancing an offset that is returned to the
  * caller.
+ * By default every byte of each text field is kept, padding included; an instance created with
+ * trimPadding set cuts each text field at its first NUL character and drops trailing spaces.
  */
 using System;
 
@@ -14,6 +16,11 @@
         /// parse returns Index + 164.
         /// </summary>
         private const int MAX_STRING_LEN = 32;
+        /// <summary>
+        /// When true, parse cuts each text field at its first NUL character and removes trailing
+        /// spaces; the number of bytes consumed does not change.
+        /// </summary>
+        private readonly bool trimPadding;
         private UInt16 TestResult;
         private UInt16 DoubleID;
         private String NameofTest1;
@@ -42,8 +49,9 @@
             for (int i = 0; i < MAX_STRING_LEN; i++)
             {
                 // Convert.ToChar maps each byte to the char with the same code, so every byte of
-                // the field is kept, padding included; the text starts from the field's current
-                // value, which is null on a new instance and is treated as empty by concatenation.
+                // the field is kept, padding included (it is removed afterwards only when
+                // trimPadding is set); the text starts from the field's current value, which is
+                // null on a new instance and is treated as empty by concatenation.
                 NameofTest1 += Convert.ToChar(testData[Index]);
                 Index++;
             }
@@ -71,12 +79,43 @@
                 contractorName += Convert.ToChar(testData[Index]);
                 Index++;
             }
+            // drop the padding of the text fields if requested
+            if (trimPadding)
+            {
+                NameofTest1 = trimField(NameofTest1);
+                NameofTest2 = trimField(NameofTest2);
+                operatorName = trimField(operatorName);
+                companyName = trimField(companyName);
+                contractorName = trimField(contractorName);
+            }
 
             return Index;
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width text field at its first NUL character and removes trailing spaces.
+        /// </summary>
+        private static String trimField(String field)
+        {
+            int end = field.IndexOf('\0');
+            if (end >= 0)
+            {
+                field = field.Substring(0, end);
+            }
+            return field.TrimEnd(' ');
         }
 
         public TESTINFO()
         {
         }
+
+        /// <summary>
+        /// Creates an instance whose text fields are trimmed of their padding by parse when
+        /// trimPadding is true.
+        /// </summary>
+        public TESTINFO(bool trimPadding)
+        {
+            this.trimPadding = trimPadding;
+        }
     }
 }
